Balances in the cash-flow helpers can only be taken "as of now". A cash or bank account's balance can already be cut off at a date, but a party's balance and the total cash cannot. Nothing produces a period statement either: there is no opening balance carried in, no rows limited to a date range, and no running balance after each row, for either a party or a cash/bank account.

Month-end reconciliation and statements sent to subcontractors and customers need exactly this. Existing callers that pass no dates must keep getting today's results unchanged.

Today `CariHareketler` collects every expense not created from a progress payment, every approved progress payment, non-cancelled sale and kasa collection or payment for a party. It sorts them by date text, then entity name, then id, and returns all of them. `CariBakiye` sums Borc − Alacak over that whole list and rounds once. `HesapBakiye` is the only balance that accepts a date: with `tarih` it appends "`tarih` <= ?" to its three sums. `ToplamNakit` calls it without a date, so the total is always the current one. No function returns an opening balance for a period or the balance after each movement. A party statement for March, or a bank statement to tick off against the bank's own, has to be assembled by each screen, and screens would likely re-derive the sign rules these functions already encode.

I want three things. The first is an optional as-of date on `CariBakiye` and `ToplamNakit`, mirroring what `HesapBakiye` already does. The second is an optional date range on `CariHareketler`. The third is two statement functions, one per party and one per cash/bank account. Each returns the carried-in balance, the rows in the range with the balance after each row, the period totals and the closing balance. All new parameters are optional with null defaults. The report code calls `CariHareketler(app, cid)`, the tests call `CariBakiye(app, tedarikci)` and expect `ToplamNakit(app)` to be 1300, and `NakitAkis` calls `ToplamNakit(app)`. All of these compile and behave as before.

For the party side I filter in memory after the list is built, not in each of the four SQL queries. The date a row shows is not a single column. For a progress payment it is `onay_tarihi`, falling back to `donem_bitis` when empty. For a sale it is `satis_tarihi`, and for the others it is `tarih`. Repeating that fallback in a WHERE clause would risk the filter disagreeing with the date printed on the row. Filtering on `x.Tarih` with ordinal comparison, both ends inclusive, keeps the range tied to the visible date and to the same ordinal rule the sort already uses. One side effect follows from ordinal text comparison: a row with an empty date sorts before any start date. In a statement it therefore lands in the opening balance, and in an as-of balance it always counts. I state that in the comment so nobody is surprised by it.

The statement for a party reads the movements once, up to the end date. Because the list is sorted by date, every row before the start date comes first, and those rows only accumulate into the carried-in amount. Every later row adds to the period Borc and Alacak totals and gets the balance after it. I keep the carried-in sum unrounded while walking and round only what I hand out. That makes the closing balance `Yuvarla(total, 2)`, exactly what `CariBakiye(app, cid, bit)` computes. Rounding the carried-in amount first and adding to it could drift by a cent if any stored amount carries more than two decimals.

A small example. A supplier expense of 1000 is dated 2024-01-10 (Alacak 1000), a payment of 400 on 2024-02-05 (Borc 400) and another of 300 on 2024-03-01. Today `CariBakiye` gives −300 and there is no way to ask for February. With the range 2024-02-01..2024-02-29 the carried-in balance is −1000 and the single row is the 400 payment with balance −600. The totals are Borc 400 and Alacak 0, and the closing balance is −600. `CariBakiye` with tarih 2024-02-29 also gives −600.

For the cash/bank side I chose a single query plus a walk, not calling `HesapBakiye` for the day before the start. That call would need date arithmetic with a negative offset and three more sums. A separately written listing query could also silently disagree with the sums. The query selects the account's own collections, payments and outgoing transfers, plus transfers where it is `karsi_hesap_id`. It applies the same pending-cheque exclusion and the same "`tarih` <= ?" end filter as `HesapBakiye`. The inflow and outflow of each row follow the same split as its three sums. A collection on the account is an inflow. A payment or transfer from it is an outflow. A transfer into it is an inflow. A self-transfer, where both ids are the account, shows as both an inflow and an outflow and nets to zero, as it does in `HesapBakiye`.

The example in `HesapBakiye`'s comment carries over. Take an opening of 1000, a collection of 500 on 2024-03-05, a payment of 200 on 2024-03-20, an outgoing transfer of 100 on 2024-04-02 and an incoming 50 on 2024-04-10. The April statement carries in 1300, lists the transfer out with 1200 and the transfer in with 1250, and closes at 1250. That is the same 1250 `HesapBakiye` returns. An unknown account id gives an empty statement with zeros, in line with `HesapBakiye` returning 0 for it.

Two pieces of `HesapBakiye` and `CariHareketler` now have a second user, so I lift them into private helpers instead of copying them. One is the pending-cheque condition string built from `BekleyenCek`. The other is the kasa row label: the `KasaTur` name or "Kasa hareketi", then the description after " — ", then "(çek, vade …)" or "(senet, vade …)". The label text must stay character for character what party statements show today. The helper body is exactly the two expressions it replaces.

Date inputs from a report form may be empty or typed by hand. I normalise both ends once. Null or whitespace means open-ended. Anything else goes through `Alan.TarihCoz`, the parser `HakedisHesapla` already uses for `donem_bitis`, and an unparseable value raises `Hata` naming which end was wrong. A start after the end is also refused with `Hata` rather than quietly giving an empty statement, since that almost always means the two fields were swapped. `CariHareketler` applies the same normalisation, so `CariBakiye` with a date inherits it. `HesapBakiye` and `ToplamNakit` keep passing their date through untouched. Their existing behaviour does not change, and `ToplamNakit` only forwards the new argument.

The result shapes are two small records, each with a row record. The party row wraps the existing `CariHareket` and adds the balance, so a screen keeps the entity name and id for drilling down. The account row carries date, movement number, label, inflow, outflow, balance and id. The functions need names distinct from the record types, because a static class cannot hold a method and a nested type with the same name. I document all of this where it lives and update the file's opening summary, whose list of which result builds on which would otherwise be incomplete.

Nothing else moves. `NakitAkis` still seeds from `ToplamNakit(app)` with no date. The hakediş functions are untouched. The four source queries of `CariHareketler` and their texts are unchanged, and the sort keys stay the same. Only a `Where` is placed in front of them.

Tests should pin the invariants rather than incidental numbers. The party closing balance must equal `CariBakiye(app, cid, bit)`, and the account closing balance must equal `HesapBakiye(app, hid, bit)`. The carried-in amount plus the period inflows minus outflows must equal the closing balance. An open start must give a carried-in balance of 0 (for a party) or the opening amount (for an account). `ToplamNakit(app, date)` must equal the sum of dated account balances. A start after the end must throw. A pending cheque must appear in neither the account statement nor its balance, and a kasa row's label in `CariHareketler` must read exactly as before.

@@ -2,7 +2,9 @@
  * Computes account statements, cash and bank balances, staff balances, document-expiry warnings,
  * minimum-labour checks, a weekly cash-flow projection and subcontractor progress-payment
  * (hakediş) totals, mostly by summing rows read through app.Db. Several results build on each
- * other: CariBakiye sums CariHareketler, ToplamNakit sums HesapBakiye and seeds NakitAkis, and
+ * other: CariBakiye sums CariHareketler, CariEkstresi splits the same movements into an opening
+ * balance and period rows, ToplamNakit sums HesapBakiye and seeds NakitAkis, HesapEkstresi lists
+ * the cash and bank movements behind HesapBakiye (balances may be cut off at a date), and
  * AsgariIscilik takes the unit cost from BirimMaliyet. HakedisOnce runs before a progress payment
  * is saved. It checks roles and contract state, sets the period number, calls HakedisHesapla,
  * writes the computed amounts back into the record and reports warnings through app.Bildir.
@@ -29,10 +31,27 @@
         /// </summary>
         public const string BirimMaliyetVarsayilan = "I-A = 2700\nI-B = 4500\nII-A = 7200\nII-B = 9700\nII-C = 11300\nIII-A = 17400\nIII-B = 21050\nIII-C = 23000\nIV-A = 23900\nIV-B = 27300\nIV-C = 31000\nV-A = 35400\nV-B = 39000\nV-C = 43800\nV-D = 52200";
 
+        /// <summary>One row of a party statement: the movement and the balance after it.</summary>
+        public sealed record CariEkstreSatiri(CariHareket Hareket, decimal Bakiye);
+        /// <summary>
+        /// Party statement for Bas..Bit (null ends are open): Devir is carried in from before Bas,
+        /// Kapanis is Devir + ToplamBorc − ToplamAlacak.
+        /// </summary>
+        public sealed record CariEkstre(long CariId, string Bas, string Bit, decimal Devir, List<CariEkstreSatiri> Satirlar, decimal ToplamBorc, decimal ToplamAlacak, decimal Kapanis);
+        /// <summary>One row of a cash / bank statement with the balance after it.</summary>
+        public sealed record HesapEkstreSatiri(string Tarih, string HareketNo, string Aciklama, decimal Giris, decimal Cikis, decimal Bakiye, long Id);
+        /// <summary>
+        /// Cash / bank statement for Bas..Bit: Devir includes the opening amount of the account,
+        /// Kapanis is Devir + ToplamGiris − ToplamCikis.
+        /// </summary>
+        public sealed record HesapEkstre(long HesapId, string Bas, string Bit, decimal Devir, List<HesapEkstreSatiri> Satirlar, decimal ToplamGiris, decimal ToplamCikis, decimal Kapanis);
+
         // ---- Cari hareketler
         // Bir carinin tüm hareketleri: giderler, onaylı hakedişler, daire satışları, kasa tahsilat / ödemeleri.
-        public static List<CariHareket> CariHareketler(Uygulama app, long cid)
-        {
+        // bas / bit limit the rows to a date range; null (or blank) leaves that end open.
+        public static List<CariHareket> CariHareketler(Uygulama app, long cid, string bas = null, string bit = null)
+        {
+            (bas, bit) = EkstreAraligi(bas, bit);
             Db db = app.Db;
             List<CariHareket> h = new List<CariHareket>();
             // Expenses created from a progress payment are skipped because the progress payment
@@ -58,21 +77,46 @@
                 // A collection goes in the same column as expenses, a payment in the column of
                 // sales, so each one offsets the matching side of the balance.
                 bool tah = k.Metin("yon") == "tahsilat";
-                // An unknown kasa type falls back to a generic label; the note is appended only
-                // when a description exists.
-                string sekil = k.Metin("odeme_sekli"), tur = KasaTur.TryGetValue(k.Metin("tur"), out var tv) ? tv.Ad : "Kasa hareketi", not = k.Bos("aciklama") ? "" : " — " + k.Metin("aciklama");
-                h.Add(new CariHareket(k.Metin("tarih"), k.Metin("hareket_no"), tur + not + ((sekil == "cek" || sekil == "senet") ? " (" + (sekil == "cek" ? "çek" : "senet") + ", vade " + Tr.TarihBicim(k["cek_vade"]) + ")" : ""), tah ? 0m : k.Ondalik("tutar"), tah ? k.Ondalik("tutar") : 0m, null, "kasa_hareket", k.Id));
+                // The label is shared with the cash / bank statement, so both describe a kasa row
+                // the same way.
+                h.Add(new CariHareket(k.Metin("tarih"), k.Metin("hareket_no"), KasaAciklama(k), tah ? 0m : k.Ondalik("tutar"), tah ? k.Ondalik("tutar") : 0m, null, "kasa_hareket", k.Id));
             }
             // Dates sort as ordinal text; the entity name and then the id break ties, so the order
-            // is the same on every call.
-            return h.OrderBy(x => x.Tarih, StringComparer.Ordinal).ThenBy(x => x.Varlik, StringComparer.Ordinal).ThenBy(x => x.Id).ToList();
-        }
-
-        /// <summary>
-        /// Balance is the sum of (Borc − Alacak) over every movement, rounded once at the end; a
-        /// party with no movements gives 0.
-        /// </summary>
-        public static decimal CariBakiye(Uygulama app, long cid) { return Yuvarla(CariHareketler(app, cid).Sum(h => h.Borc - h.Alacak), 2); }
+            // is the same on every call. The range applies to the date shown on each row (for a
+            // progress payment the approval date, else the period end), both ends inclusive; an
+            // undated row sorts before any start date.
+            return h.Where(x => (bas == null || string.CompareOrdinal(x.Tarih, bas) >= 0) && (bit == null || string.CompareOrdinal(x.Tarih, bit) <= 0)).OrderBy(x => x.Tarih, StringComparer.Ordinal).ThenBy(x => x.Varlik, StringComparer.Ordinal).ThenBy(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Balance is the sum of (Borc − Alacak) over every movement up to and including tarih
+        /// (every movement when tarih is null), rounded once at the end; a party with no
+        /// movements gives 0.
+        /// </summary>
+        public static decimal CariBakiye(Uygulama app, long cid, string tarih = null) { return Yuvarla(CariHareketler(app, cid, null, tarih).Sum(h => h.Borc - h.Alacak), 2); }
+
+        /// <summary>
+        /// Statement of a party for bas..bit (either end may be null for open-ended): Devir is the
+        /// balance of every movement dated before bas, each row carries the balance after it, and
+        /// Kapanis equals CariBakiye up to bit. Undated movements count before any start date.
+        /// </summary>
+        public static CariEkstre CariEkstresi(Uygulama app, long cid, string bas = null, string bit = null)
+        {
+            (bas, bit) = EkstreAraligi(bas, bit);
+            // One read up to the end date; movements before the start come first in the sorted
+            // list and only feed the opening balance, which stays unrounded so that the closing
+            // balance matches CariBakiye.
+            List<CariHareket> tum = CariHareketler(app, cid, null, bit);
+            decimal devirHam = 0m, borc = 0m, alacak = 0m;
+            List<CariEkstreSatiri> satirlar = new List<CariEkstreSatiri>();
+            foreach (CariHareket x in tum)
+            {
+                if (bas != null && string.CompareOrdinal(x.Tarih, bas) < 0) { devirHam += x.Borc - x.Alacak; continue; }
+                borc += x.Borc; alacak += x.Alacak;
+                satirlar.Add(new CariEkstreSatiri(x, Yuvarla(devirHam + borc - alacak, 2)));
+            }
+            return new CariEkstre(cid, bas, bit, Yuvarla(devirHam, 2), satirlar, Yuvarla(borc, 2), Yuvarla(alacak, 2), Yuvarla(devirHam + borc - alacak, 2));
+        }
 
         // ---- Kasa / hesap bakiyesi
         // Bekleyen (portföyde / verildi) çek ve senetler bakiyeye katılmaz.
@@ -86,7 +130,7 @@
             if (h == null) return 0m;
             // Pending cheques are excluded on both sides of a transfer, so a transfer by cheque
             // moves money only once the cheque is paid.
-            string ek = tarih != null ? " AND `tarih` <= ?" : "", kosul = "NOT (`odeme_sekli` IN ('cek','senet') AND `cek_durumu` IN ('" + string.Join("','", BekleyenCek) + "'))";
+            string ek = tarih != null ? " AND `tarih` <= ?" : "", kosul = BekleyenCekHaric();
             // Three sums: collections into this account, payments and outgoing transfers from it,
             // and transfers where it is the counterparty account. With a date, rows up to and
             // including that date count.
@@ -96,11 +140,42 @@
             return Yuvarla(h.Ondalik("acilis_bakiye") + giren - cikan + virman, 2);
         }
 
-        public static decimal ToplamNakit(Uygulama app)
-        {
-            // Only active accounts count, each at its current balance with no date limit.
-            decimal t = 0m; foreach (long id in app.Db.KolonTam("SELECT `id` FROM `hesap` WHERE `aktif` = 1")) t += HesapBakiye(app, id);
+        public static decimal ToplamNakit(Uygulama app, string tarih = null)
+        {
+            // Only active accounts count, each at its balance up to and including tarih, or at its
+            // current balance when tarih is null.
+            decimal t = 0m; foreach (long id in app.Db.KolonTam("SELECT `id` FROM `hesap` WHERE `aktif` = 1")) t += HesapBakiye(app, id, tarih);
             return Yuvarla(t, 2);
+        }
+
+        /// <summary>
+        /// Statement of a cash or bank account for bas..bit: Devir is the opening amount plus every
+        /// counted movement before bas, each row carries the balance after it, and Kapanis equals
+        /// HesapBakiye up to bit. Pending cheques and notes are left out exactly as there.
+        /// </summary>
+        public static HesapEkstre HesapEkstresi(Uygulama app, long hid, string bas = null, string bit = null)
+        {
+            (bas, bit) = EkstreAraligi(bas, bit);
+            Kayit h = app.Db.Satir("SELECT * FROM `hesap` WHERE `id` = ?", hid);
+            // An unknown account gives an empty statement, as HesapBakiye gives 0 for it.
+            if (h == null) return new HesapEkstre(hid, bas, bit, 0m, new List<HesapEkstreSatiri>(), 0m, 0m, 0m);
+            string ek = bit != null ? " AND `tarih` <= ?" : "";
+            object[] prm = bit != null ? new object[] { hid, hid, bit } : new object[] { hid, hid };
+            decimal devirHam = h.Ondalik("acilis_bakiye"), giris = 0m, cikis = 0m;
+            List<HesapEkstreSatiri> satirlar = new List<HesapEkstreSatiri>();
+            // The same rows HesapBakiye sums, sorted by date so that everything before bas is
+            // carried into Devir before the first listed row.
+            foreach (Kayit k in app.Db.Satirlar("SELECT * FROM `kasa_hareket` WHERE ((`hesap_id` = ? AND `yon` IN ('tahsilat','odeme','virman')) OR (`karsi_hesap_id` = ? AND `yon` = 'virman')) AND " + BekleyenCekHaric() + ek, prm).OrderBy(x => x.Metin("tarih"), StringComparer.Ordinal).ThenBy(x => x.Id))
+            {
+                // A collection on the account or a transfer into it is an inflow; a payment or a
+                // transfer from it is an outflow. A transfer to itself is both and nets to zero.
+                string yon = k.Metin("yon"); bool kendi = k.Tam("hesap_id") == hid;
+                decimal gir = (kendi && yon == "tahsilat") || (k.Tam("karsi_hesap_id") == hid && yon == "virman") ? k.Ondalik("tutar") : 0m, cik = kendi && yon != "tahsilat" ? k.Ondalik("tutar") : 0m;
+                if (bas != null && string.CompareOrdinal(k.Metin("tarih"), bas) < 0) { devirHam += gir - cik; continue; }
+                giris += gir; cikis += cik;
+                satirlar.Add(new HesapEkstreSatiri(k.Metin("tarih"), k.Metin("hareket_no"), KasaAciklama(k), gir, cik, Yuvarla(devirHam + giris - cikis, 2), k.Id));
+            }
+            return new HesapEkstre(hid, bas, bit, Yuvarla(devirHam, 2), satirlar, Yuvarla(giris, 2), Yuvarla(cikis, 2), Yuvarla(devirHam + giris - cikis, 2));
         }
 
         // ---- Personel bakiyesi: onaylı puantaj tutarı − kasadan yapılan ödemeler
@@ -361,5 +436,27 @@
             foreach (string uyari in h.Uyarilar) app.Bildir("uyari", uyari);
             return k;
         }
+
+        // ---- Ekstre yardımcıları
+        // Statement bounds: null or blank leaves an end open; other values are parsed like form
+        // dates, and a start after the end is refused instead of giving an empty statement.
+        static (string, string) EkstreAraligi(string bas, string bit)
+        {
+            string b = string.IsNullOrWhiteSpace(bas) ? null : Alan.TarihCoz(bas) ?? throw new Hata("Ekstre başlangıç tarihi geçersiz: " + bas);
+            string s = string.IsNullOrWhiteSpace(bit) ? null : Alan.TarihCoz(bit) ?? throw new Hata("Ekstre bitiş tarihi geçersiz: " + bit);
+            if (b != null && s != null && string.CompareOrdinal(b, s) > 0) throw new Hata("Ekstre başlangıç tarihi bitiş tarihinden sonra olamaz.");
+            return (b, s);
+        }
+
+        // Pending cheques and notes are left out of account balances and account statements alike.
+        static string BekleyenCekHaric() { return "NOT (`odeme_sekli` IN ('cek','senet') AND `cek_durumu` IN ('" + string.Join("','", BekleyenCek) + "'))"; }
+
+        // An unknown kasa type falls back to a generic label; the note is appended only when a
+        // description exists, and cheques and notes also show their due date.
+        static string KasaAciklama(Kayit k)
+        {
+            string sekil = k.Metin("odeme_sekli"), tur = KasaTur.TryGetValue(k.Metin("tur"), out var tv) ? tv.Ad : "Kasa hareketi", not = k.Bos("aciklama") ? "" : " — " + k.Metin("aciklama");
+            return tur + not + ((sekil == "cek" || sekil == "senet") ? " (" + (sekil == "cek" ? "çek" : "senet") + ", vade " + Tr.TarihBicim(k["cek_vade"]) + ")" : "");
+        }
     }
 }
